A set humidity step accepts any number at all. A typing slip such as 250, a negative value or NaN is stored without complaint, shown in the step text like a normal setting and written out with the program. Setting a humidity outside 0 to 100 percent, directly or by parameter name, should be refused with an argument exception that states the allowed range, leaving the earlier value in place. Existing programs that already hold such a value must still load, copy and write back unchanged, but their step text should flag it and code should be able to ask whether it is valid.

Humidity is an auto-property today, so whatever a caller assigns becomes the value of the step. Nothing between the assignment and the output looks at the number. The indexer assigns the same property for the name "Humidity", ReadFromBinary fills it from ReadSingle, and WriteToBinary hands it straight to the writer. The step therefore has no notion of what a sensible humidity is.

Take 250 as an example. Assigning it now succeeds, ToString gives " Humidity:250", and WriteToBinary emits those four bytes after the base fields. NaN behaves the same way, and so does -5. The person building the program gets no hint, and the first thing to object would probably be the instrument, long after the slip was made.

The range I want is 0 to 100, both ends included, since I take the value to be percent relative humidity. These lines do not name the unit, so that is an inference and should be confirmed before this ships. If some instrument has a narrower working range, that is a separate limit. This one only rules out numbers that cannot be a relative humidity at all.

The natural place for the check is the property setter. By-name assignment already goes through the property, so one check covers both routes and they cannot drift apart. Checking only in the indexer would leave direct assignment open, and checking only when writing would report the mistake far from where it was made.

The exception should be ArgumentOutOfRangeException. It derives from ArgumentException, which the indexer already uses for an unknown name, so code that catches ArgumentException around a by-name set keeps working and also catches the new case. The message carries both bounds, and the exception holds the rejected value, so an editor can show something useful. The throw comes before the field is assigned, so a step holding 40 still holds 40 after a failed attempt to set 250.

The check itself has to be written as "at least the minimum and at most the maximum", then negated. Every ordering comparison with NaN is false, so that form rejects NaN with no separate test. Written the other way, as "below the minimum or above the maximum", NaN would slip through. Both infinities fail the range test as well.

Loading is where a strict setter would do harm. If ReadFromBinary kept assigning the property, a program saved earlier with 250 would throw halfway through reading and could not be opened at all, which is worse than the present behaviour. So the property needs an explicit backing field, and reading assigns that field directly. The value arrives as stored and the stream position advances by the same four bytes.

Copying needs the same treatment. CopyFrom currently assigns Humidity from the other item, and with the checked setter a loaded step holding 250 could no longer be copied. Copying field to field avoids that. One thing to check is whether the base CopyFrom sets parameters by name. If it does, it would meet the new check for such a step. I think that is unlikely, because this override copies the value itself.

For writing, I considered refusing an invalid value and decided against it. The same method probably serves both saving and sending, and a program that opens but cannot be saved again is a trap. The four bytes therefore go out exactly as they are held, with a comment explaining why. The stored layout does not change: one Single after the base fields, with _length still sizeof(Single).

That leaves loaded values that are out of range, and they should not be silent. A read-only HasValidHumidity lets calling code decide whether to warn before a run, and a static IsValidHumidity lets an editor test a number before assigning it. The bounds become public constants so an input field can use them instead of repeating 0 and 100. A warning event or an automatic clamp would be heavier, and clamping would quietly change someone's method.

ToString should also flag the problem, since that text is what people see of the step. For a loaded 250 it becomes " Humidity:250 (outside 0 to 100)", where today it is " Humidity:250". For a valid value the format string is untouched, so 45 still gives " Humidity:45". If any code parses this text, it sees a difference only for values that were already wrong.

Some callers will notice the change. Code that assigns an impossible humidity now gets an exception, which is the purpose. A less obvious case is code that reads Humidity from a loaded step holding 250 and assigns it to another step: that assignment throws, whereas CopyFrom does not. A serializer that works through public properties would also hit the setter, so it is worth checking whether programs are stored in any way other than these binary methods.

A new step starts at 0, the default of a float field just as it was for the auto-property, and 0 is within range. The names callers use stay as they are. TMAAction keeps a string constant with the value "TMASetHumidity", and nothing here touches that identifier or the parameter name "Humidity".

Tests should pin both ends, with 0 and 100 accepted and values just outside rejected, plus NaN and the infinities. They should assert that a rejected set leaves the old value, both through the property and by name. A second group should read a stream holding 250 and check that HasValidHumidity is false, that the text carries the mark, that a copy still holds 250, and that writing yields the same bytes. A last case should set a valid value on that loaded step and see the mark disappear.

@@ -17,12 +17,60 @@
         // byte count of the data
         const int _length = sizeof(Single); // Humidity
 
+        /// <summary>
+        /// Lowest humidity that can be set, in percent relative humidity.
+        /// </summary>
+        public const float MinimumHumidity = 0f;
+
+        /// <summary>
+        /// Highest humidity that can be set, in percent relative humidity.
+        /// </summary>
+        public const float MaximumHumidity = 100f;
+
+        // The value as set, read or copied. Only the Humidity setter checks its range.
+        float _humidity;
+
         public override int Length { get { return base.Length + _length; } }
 
         /// <summary>
-        /// Gets and sets Humidity
+        /// Gets and sets Humidity, in percent relative humidity. Setting NaN or a value outside
+        /// MinimumHumidity to MaximumHumidity throws ArgumentOutOfRangeException and keeps the
+        /// earlier value.
         /// </summary>
-        public float Humidity { get; set; }
+        public float Humidity
+        {
+            get { return _humidity; }
+            set
+            {
+                if (!IsValidHumidity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        string.Format("{0} humidity must be from {1} to {2}",
+                            Name, MinimumHumidity, MaximumHumidity));
+                }
+                _humidity = value;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the present humidity is within the allowed range. It can only be false
+        /// when the value was read from a stream, or copied from an item that was.
+        /// </summary>
+        public bool HasValidHumidity
+        {
+            get { return IsValidHumidity(_humidity); }
+        }
+
+        /// <summary>
+        /// Tells whether a value could be set as Humidity.
+        /// </summary>
+        /// <param name="humidity">humidity to test, in percent relative humidity</param>
+        /// <returns>true if the value is within the range, both ends included</returns>
+        public static bool IsValidHumidity(float humidity)
+        {
+            // NaN fails both comparisons, so it is rejected here too.
+            return humidity >= MinimumHumidity && humidity <= MaximumHumidity;
+        }
 
         /// <summary>
         /// 0x30058 is the segment type id passed to the base class.
@@ -38,7 +86,8 @@
 
         /// <summary>
         /// Gives access to the parameter by name. "Humidity" is the only name accepted, and any
-        /// other name throws ArgumentException.
+        /// other name throws ArgumentException. Setting a humidity outside the allowed range throws
+        /// ArgumentOutOfRangeException, as the Humidity property does.
         /// </summary>
         public override float this[string index]
         {
@@ -56,6 +105,7 @@
                 switch (index)
                 {
                     case "Humidity":
+                        // The property checks the range.
                         Humidity = value;
                         break;
                     default:
@@ -77,7 +127,9 @@
         {
             // The base fields come first and Humidity follows, to match the instrument's layout.
             base.ReadFromBinary(reader, instrumentVersion);
-            Humidity = reader.ReadSingle();
+            // The range check is bypassed, so that stored programs with an out of range value
+            // still load. HasValidHumidity reports such a value.
+            _humidity = reader.ReadSingle();
         }
 
         /// <summary>
@@ -87,7 +139,9 @@
         public override void WriteToBinary(BinaryWriter writer, int instrumentVersion)
         {
             base.WriteToBinary(writer, instrumentVersion);
-            writer.Write(Humidity);
+            // An out of range value that was read is written back unchanged, so that a stored
+            // program can always be saved again.
+            writer.Write(_humidity);
         }
 
         /// <summary>
@@ -113,7 +167,9 @@
             CheckParameter.ForNull(o);
             var other = o as TMASetHumidity; CheckParameter.ForAsFailure(other);
 
-            Humidity = other.Humidity;
+            // Copied without the range check, so that an item read with an out of range value
+            // can still be duplicated.
+            _humidity = other._humidity;
         }
 
         /// <summary>
@@ -122,6 +178,11 @@
         public override string ToString()
         {
             // Unlike the ramp segments, this text leaves out UserName and the base text.
+            if (!HasValidHumidity)
+            {
+                return string.Format(" Humidity:{0} (outside {1} to {2})",
+                    Humidity, MinimumHumidity, MaximumHumidity);
+            }
             return string.Format(" Humidity:{0}", Humidity);
         }
     }
